A batch location link shows what was received, what is available and what is physically on the shelf, but it cannot say how much of that physical stock is already promised to outgoing allocations and still waiting to leave. Anyone planning picks has to go through the allocations by hand. We want each link to report the quantity and the number of outgoing allocations still awaiting dispatch, the physical stock left once those are met, and whether more is promised than is there. The two quantities should be selectable in reports. Existing figures must not change.

The link already derives PhysicalQuantity as OriginalQuantity less DispatchedQuantity less AdjustmentQuantity. That answers how much stock is sitting at the location. It does not answer how much of that stock is still free, because goods promised to an outgoing allocation and not yet shipped remain part of the physical figure until they leave.

The data for the missing answer is already on the object. DispatchedQuantity filters StockAllocations on OutgoingStock and sums what each one has dispatched, and its own comment points out that it reads DispatchedQuantity and not Quantity. The gap between those two fields on an outgoing allocation is exactly the amount still to go out. Nothing on the link takes that difference at present.

An example shows the hole. Take an original quantity of 100, an adjustment total of 5, one outgoing allocation of 30 fully dispatched and another of 20 with nothing dispatched. Today DispatchedQuantity is 30 and PhysicalQuantity is 65, and the 20 that is spoken for appears in neither. With the new members PendingDispatchQuantity is 20, PendingDispatchCount is 1, UnallocatedQuantity is 45 and IsOverAllocated is false, while DispatchedQuantity and PhysicalQuantity keep their values.

AvailableQuantity might look like the answer already. It is a value read from the row through its XField, though, so it is only as good as whatever maintains it, and it says nothing about how many allocations are outstanding. It is probably meant to land close to my derived figure, but I can't prove that from this class. So I leave it alone, give the derived number a different name, and put a comment on AvailableQuantity saying that the two are not compared or corrected here. Overwriting or recomputing the stored value would change what existing readers get, which is not wanted.

I also consider taking the pending amount as one sum of Quantity over outgoing allocations minus the existing DispatchedQuantity total. That is shorter, but it goes wrong when one allocation has shipped more than it asked for. With one allocation of 10 that dispatched 12 and another of 8 that dispatched nothing, the totals give 18 minus 12, which is 6, although 8 units are still waiting. Working out the remainder per allocation and skipping anything at or below zero gives 8 and a count of 1. The surplus on one allocation should never hide demand on another.

The quantity and the count come from the same walk, so I compute them together in one private method behind one flag. Two separate lazily computed getters would repeat the same filter and the same remainder rule, and sooner or later one of them would be changed without the other. A single pass means the count is always the number of allocations that contributed to the quantity.

The filter is the same OutgoingStock test that DispatchedQuantity uses, with no extra condition on adjustments. PhysicalQuantity subtracts the dispatched and adjustment totals side by side, so it already relies on one allocation not counting in both. Using the same set keeps the new figures consistent with that. If an adjustment could also be flagged as outgoing, the physical figure would have the same trouble today, and that question still has to be checked where the flags are defined.

UnallocatedQuantity is simply PhysicalQuantity minus PendingDispatchQuantity, and I let it go negative. Holding it at zero would look tidier, but it would throw away the most useful fact, which is how far short the location is. Take an original of 100 with no adjustments, one outgoing allocation of 80 with 50 dispatched and another of 60 with nothing dispatched. Physical stock is 50, as it is now. Pending is 30 plus 60, so 90 across 2 allocations, and the unallocated figure is minus 40.

IsOverAllocated needs slightly more than a sign check. PhysicalQuantity can itself be negative if dispatches and adjustments exceed the original quantity, and then UnallocatedQuantity is negative even with nothing pending. That is a stock record problem and not an over-promise, so the flag also requires at least one pending allocation. In the example with minus 40 it is true. For a link with a physical quantity of minus 5 and no pending allocations it is false, even though the unallocated figure reads minus 5.

Timing matters in the same way as for the existing totals. The values are cached on first read and nothing clears the flag, so StockAllocations has to be populated before anyone asks. BuildResultSpecific reads that list along with the related objects, so an object built through that route is fine. If the list is null the pending quantity and count are both 0, and the unallocated figure equals the physical one. The comments on the class and on BuildResultSpecific name the members that depend on the allocations, so both need to cover the new ones or they would be incomplete.

The foreign key on StockAllocations asks for active allocations only. That suits pending work, since an archived allocation is presumably no longer going to ship, but it does mean that a part-shipped allocation which gets archived drops out of the pending figure. This deserves a sentence in the summary on that list, because a reader comparing a report with older paperwork could otherwise be puzzled by it.

Each new property carries an XPropertyDependency in the form its neighbours use. The pending members name Quantity, DispatchedQuantity and OutgoingStock on StockAllocations, and the two derived ones name their inputs on this object, as PhysicalQuantity does. The two quantities also get GarroraReportOptions, with the second argument false where Available Qty has true. I take that to mean they are offered but not switched on by default, which should be confirmed against the attribute. The count and the flag get no report caption, since they serve code more than printed columns.

The effect on callers is purely additive. Stock allocations read descriptive values through their link, such as the location, batch reference, serial number and expiry date, and none of those are touched. What someone will notice is two more quantities to choose from in reports, Pending Dispatch Qty and Unallocated Qty. No column is introduced, so the stored row stays as it is.

Tests should pin the mixed case that gives 20, 1 and 45, and the over-promised case that gives 90, 2 and minus 40 with the flag set. They should also cover the over-dispatched allocation next to an untouched one, expecting 8 and not 6, and an allocation dispatched exactly in full, which must not be counted. A null allocation list should give zeros, and a negative physical quantity with nothing pending should leave the flag false. In each case the test should also assert DispatchedQuantity and PhysicalQuantity, so that any later attempt to merge the calculations cannot quietly shift them.

@@ -5,7 +5,9 @@
  * stock allocations, and the pass-through properties return an empty string or null while a
  * related object is missing. PhysicalQuantity is OriginalQuantity less two totals that are summed
  * lazily from the stock allocations and cached on this instance, so those allocations must be in
- * place before either total is first read.
+ * place before either total is first read. PendingDispatchQuantity and PendingDispatchCount come
+ * from the same allocations, in one pass with a cache of their own, and the same condition holds
+ * for them. UnallocatedQuantity is PhysicalQuantity less what is still waiting to be dispatched.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
 		[XField("ProductLocationID")]
 		public int ProductLocationID { get; private set; }
 
+		/// <summary>
+		/// The figure stored on the row. UnallocatedQuantity is the one worked out from the
+		/// allocations; nothing here compares the two or corrects one from the other.
+		/// </summary>
 		[GarroraReportOptions((true), (true), "Available Qty")]
 		[XField("AvailableQuantity")]
 		public decimal AvailableQuantity { get; private set; }
@@ -51,6 +57,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Physical stock that no outgoing allocation is still waiting for. Worked example:
+		/// physical 65 with 20 pending dispatch gives 45. The result is not held at zero, so a
+		/// negative figure shows how far short the location is.
+		/// </summary>
+		[GarroraReportOptions((true), (false), "Unallocated Qty")]
+		[XPropertyDependency("this", "PhysicalQuantity", "PendingDispatchQuantity")]
+		public decimal UnallocatedQuantity {
+			get {
+				return PhysicalQuantity - PendingDispatchQuantity;
+			}
+		}
+
+		/// <summary>
+		/// True when the outgoing allocations still wait for more than is physically here. A
+		/// negative physical quantity with nothing pending is a stock error rather than an
+		/// over-allocation, so at least one pending allocation is required.
+		/// </summary>
+		[XPropertyDependency("this", "PendingDispatchCount", "UnallocatedQuantity")]
+		public bool IsOverAllocated {
+			get {
+				return PendingDispatchCount > 0 && UnallocatedQuantity < 0;
+			}
+		}
+
 		[GarroraReportOptions((true), (true), "BIN Ref")]
 		[XField("BINRef")]
 		public string BINRef { get; private set; }
@@ -157,7 +188,8 @@
 		/// <summary>
 		/// Unlike the singletons, the key pair points the other way (the allocation's
 		/// BatchLocationLinkID against this row's ID), which is why this is a list. Only active
-		/// allocations are requested, not archived ones.
+		/// allocations are requested, not archived ones, so an allocation that is archived before
+		/// it has been dispatched in full no longer counts as pending dispatch.
 		/// </summary>
 		[XForeignKey("StockAllocation", "BatchLocationLinkID", "ID", eXReadOption.Active, eXJoinType.LEFT)]
 		public List<XStockAllocation> StockAllocations { get; private set; }
@@ -196,7 +228,7 @@
 					if (StockAllocations != null) {
 						// Unlike the adjustment total, this sums each outgoing allocation's
 						// DispatchedQuantity, not its Quantity, so the two totals read different
-						// fields of the same allocations.
+						// fields of the same allocations. The pending figures below need both.
 						_DispatchedQuantity = StockAllocations.FindAll(o => o.OutgoingStock).Sum(o => o.DispatchedQuantity);
 					}
 					DispatchedQuantity_CACHED = true;
@@ -204,12 +236,62 @@
 				return _DispatchedQuantity;
 			}
 		}
+
+		/// <summary>
+		/// Backing values for PendingDispatchQuantity and PendingDispatchCount. They share one flag
+		/// because CalculatePendingDispatch fills both in the same pass.
+		/// </summary>
+		decimal _PendingDispatchQuantity;
+		int _PendingDispatchCount;
+		bool PendingDispatch_CACHED = false;
+
+		/// <summary>
+		/// What the outgoing allocations have asked for and not yet dispatched. For example,
+		/// outgoing allocations of 30 (30 dispatched) and 20 (none dispatched) give 20.
+		/// </summary>
+		[GarroraReportOptions((true), (false), "Pending Dispatch Qty")]
+		[XPropertyDependency("StockAllocations", "Quantity", "DispatchedQuantity", "OutgoingStock")]
+		public decimal PendingDispatchQuantity {
+			get {
+				CalculatePendingDispatch();
+				return _PendingDispatchQuantity;
+			}
+		}
+
+		/// <summary>
+		/// Number of outgoing allocations that contribute to PendingDispatchQuantity.
+		/// </summary>
+		[XPropertyDependency("StockAllocations", "Quantity", "DispatchedQuantity", "OutgoingStock")]
+		public int PendingDispatchCount {
+			get {
+				CalculatePendingDispatch();
+				return _PendingDispatchCount;
+			}
+		}
+
+		private void CalculatePendingDispatch() {
+			if (PendingDispatch_CACHED) return;
+			_PendingDispatchQuantity = default(decimal);
+			_PendingDispatchCount = 0;
+			if (StockAllocations != null) {
+				foreach (XStockAllocation allocation in StockAllocations.FindAll(o => o.OutgoingStock)) {
+					// Taken per allocation, so that one dispatched beyond its quantity cannot
+					// hide what another is still waiting for.
+					decimal remaining = allocation.Quantity - allocation.DispatchedQuantity;
+					if (remaining <= 0) continue;
+					_PendingDispatchQuantity += remaining;
+					_PendingDispatchCount++;
+				}
+			}
+			PendingDispatch_CACHED = true;
+		}
 		#endregion
 
 		#region BuildResult
 		internal override void BuildResultSpecific(string path, XStuff stuff) {
 			// Reads the three singletons and the allocation list for this object at the given
-			// path. The allocations are the input for AdjustmentQuantity and DispatchedQuantity.
+			// path. The allocations are the input for AdjustmentQuantity, DispatchedQuantity,
+			// PendingDispatchQuantity and PendingDispatchCount.
 			ReadSingleton<XBatchLocationLink, XProductLocation>(path, stuff, "ProductLocation", true);
 			ReadSingleton<XBatchLocationLink, XBatch>(path, stuff, "Batch", true);
 			ReadSingleton<XBatchLocationLink, XProduct>(path, stuff, "Product", true);
